The platform sync tests write rows under fresh Guid keys into the shared test database and never take them away. Every run makes the tables larger, so the sync's matching and pending-row lookups have ever more old rows to get past. The upload test even leaves a row marked as pending, which a later pick has to fetch for nothing. A finished run of this class should leave none of the rows stored under its keys behind, pass or fail, at a small fixed cost per run. Rows belonging to others must stay untouched, and every existing check must remain.

The header comment describes the arrangement: every test uses new Guid keys and looks only at its own rows, so leftovers do not change its results. That protects correctness, but says nothing about cost. NewKey is a static method that returns Guid.NewGuid().ToString("N") and forgets it, and the class has no teardown. Once a test ends, nothing knows which rows it wrote, so they stay in the shared database.

The growth is linear in the number of runs. The upload test reads back two ParkCarBitGroup rows, A and B, for its PKID. After one run there are two such rows, and after a hundred runs there are two hundred, none of them of use to anyone. A lookup by PKID then has to find its two rows among all of those. Whether that is a full scan depends on the indexes, which I still have to check, but PKID is probably not the primary key of that table, since its rows also carry a RecordID.

The pending row is the sharper case. The upload test ends by asserting that rows[1], which is B, has HaveUpdate 1, and the header says that 1 is what PlatformDataPlugin picks. So under the present lines each run finishes with a row that the next pick has to load and mark, although no test will ever look at it. That is wasted work in the very path the test exercises, and it takes up room in whatever batch the next caller asks for.

I want the keys remembered at the point where they are handed out. NewKey is already the single source of keys in this class, so recording there means the test bodies need no change and a new test is covered as soon as it asks for a key. The alternative is a delete at the end of each test body, but that is skipped as soon as an assert fails, and it repeats the same statement in every test.

The next question is when to delete. The constructor comment notes that xUnit makes a new instance for each test, so implementing IDisposable on the test class itself would clean up after every test and pay for a round of deletes each time. For work meant to save time that is the wrong trade. A class fixture is created once, shared by all the instances, and disposed after the last test, including when some tests failed. I therefore let a nested OwnRows class hold the keys, and the constructor receives it. The price is that rows live until the class is done, which is harmless because each test still looks only at its own.

In Dispose I send one delete per table with all the keys in an in list, rather than one per key. With three recorded keys the condition for ParkGrant becomes GID in (@p0,@p1,@p2), and the keys are bound as parameters in the same order. There are five tables in the map, so the cost is at most five statements per Dispose however many keys were handed out. Some keys serve other columns or never reach a given table; they match nothing there, which is cheaper than tracking each key's table separately.

Two edge cases need care. If only a test that never calls the shared NewKey is run, the list is empty, and in () is not valid SQL, so Dispose returns early. Also, the fixture is disposed outside any test instance, so it calls TestDatabase.Use with TestDatabase.Shared itself instead of relying on whatever the last constructor left selected. Deleting from another database would quietly leave the rows where they are.

Deleting in a shared database must not reach anyone else's data. The condition compares the key column with Guids created by this very object, so a row written by another class cannot match in practice. It also means that rows left by runs before this change stay; they carry no mark that would tell me they are disposable, and I do not want to guess. A run killed midway still leaves its rows, and the header's promise about leftovers keeps holding for that.

One new case should pin this down. It makes its own OwnRows, takes one key from it and one from the class, and inserts a ParkCarBitGroup row under each, both with HaveUpdate 0 so that neither becomes pending. After disposing its own object it selects both keys and expects exactly one row, the one under the class's key. Without the delete the query would return two rows and Single would throw; with a delete that is too broad it would return none and throw as well.

The case covers one table, not all five. The statement is built the same way for each entry of the map, and a wrong table or column name makes the server refuse the delete, which xUnit then reports as a cleanup failure. What it does not catch is a future test writing to a table that is missing from the map, so I put a comment on the map saying what it has to contain. The existing asserts stay as they are, and the new keys have the same 32 hex digits as before.

@@ -4,6 +4,8 @@
  * gather time. PlatformDataPlugin picks pending rows (HaveUpdate 1), which then read 2, and
  * UpdateModlesStatus later sets them to 0. Every test uses new Guid keys and looks only at its own
  * rows, so leftovers from other tests or runs in the shared database do not change its results.
+ * After the last test the class deletes the rows under its own keys, so that the shared tables do
+ * not grow with every run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,23 @@
     /// 003 platform data sync against the test database: the local upserts of
     /// UpdateModelStateService and the HaveUpdate cycle of PlatformDataPlugin.
     /// </summary>
-    public class FrameworkCommonTests
+    public class FrameworkCommonTests : IClassFixture<FrameworkCommonTests.OwnRows>
     {
+        private readonly OwnRows ownRows;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this constructor runs before every test and
-        /// passes the shared database to TestDatabase.Use.
+        /// passes the shared database to TestDatabase.Use. All instances get the same OwnRows.
         /// </summary>
-        public FrameworkCommonTests()
-        {
+        public FrameworkCommonTests(OwnRows ownRows)
+        {
+            this.ownRows = ownRows;
             TestDatabase.Use(TestDatabase.Shared);
         }
 
-        private static string NewKey()
-        {
-            // The "N" format gives 32 hex digits without hyphens, so each key is new and fits the
-            // key columns of the tables used below.
-            return Guid.NewGuid().ToString("N");
+        private string NewKey()
+        {
+            return ownRows.NewKey();
         }
 
         [Fact]
@@ -185,6 +188,20 @@
         }
 
         [Fact]
+        public void Disposing_OwnRows_deletes_the_rows_under_its_keys_and_no_others()
+        {
+            OwnRows finished = new OwnRows();
+            string gone = finished.NewKey();
+            string kept = NewKey();
+            // HaveUpdate is 0, so neither row is pending for an upload.
+            TestDatabase.Query("insert into ParkCarBitGroup(RecordID,CarBitName,CarBitNum,PKID,LastUpdateTime,HaveUpdate,DataStatus) values(@p0,'A',5,@p0,@p2,0,0),(@p1,'B',6,@p1,@p2,0,0)", gone, kept, DateTime.Now);
+
+            finished.Dispose();
+
+            Assert.Equal(kept, TestDatabase.Query("select PKID from ParkCarBitGroup where PKID in (@p0,@p1)", gone, kept).Single()[0]);
+        }
+
+        [Fact]
         public void Upsert_failure_is_logged_and_the_database_error_rethrown()
         {
             // A 300-character PKID is longer than the column allows. The MySqlException reaches
@@ -194,5 +211,48 @@
             // PKID is varchar(255): the strict server refuses the longer value.
             Assert.Throws<MySqlException>(() => service.UpdateParkGrant(new List<ParkGrant> { new ParkGrant { GID = NewKey(), PKID = new string('x', 300) } }));
         }
+
+        /// <summary>
+        /// Hands out the keys for the rows of this class. xUnit disposes it once, after the last
+        /// test, which deletes the rows stored under those keys.
+        /// </summary>
+        public class OwnRows : IDisposable
+        {
+            // Every table the tests write to, with the column that holds the key.
+            private static readonly Dictionary<string, string> KeyColumns = new Dictionary<string, string>
+            {
+                { "BaseParkinfo", "PKID" },
+                { "ParkGrant", "GID" },
+                { "Statistics_GatherLongTime", "ParkingID" },
+                { "Statistics_GatherGate", "GateID" },
+                { "ParkCarBitGroup", "PKID" }
+            };
+
+            private readonly List<object> keys = new List<object>();
+
+            public string NewKey()
+            {
+                // The "N" format gives 32 hex digits without hyphens, so each key is new and fits
+                // the key columns of the tables above.
+                string key = Guid.NewGuid().ToString("N");
+                keys.Add(key);
+                return key;
+            }
+
+            public void Dispose()
+            {
+                // Without keys the list below would be "in ()", which is not valid SQL.
+                if (keys.Count == 0)
+                {
+                    return;
+                }
+                TestDatabase.Use(TestDatabase.Shared);
+                string names = string.Join(",", keys.Select((key, i) => "@p" + i));
+                foreach (KeyValuePair<string, string> table in KeyColumns)
+                {
+                    TestDatabase.Query("delete from " + table.Key + " where " + table.Value + " in (" + names + ")", keys.ToArray());
+                }
+            }
+        }
     }
 }
